When a jelly brick is destroyed, the color of its particles is meant to be a random pick from the brick's splash colors, but the first color in the list comes up far more often than the others. With three colors it takes about half of all draws. Every listed color should have the same chance, so that the splashes show the variety the brick was given.

On destruction, applyBrickDestroyEffect takes deprisSplashColors from brickAppereance and picks an index by calling UnityEngine.Random.Range with the float bounds -1 and the list length, casting the result to int and clamping it into the list. The skew comes from the cast. It truncates toward zero, so everything between -1 and 1 becomes 0, an interval twice as wide as the one any other index gets. The upper clamp only matters when the draw equals the length exactly, and the lower one only when it is exactly -1. The existing comment describes this weighting as a result of the arithmetic and does not say anyone wants it, so I treat it as a defect.

With three colors the range is four units wide. A draw of -0.4 and a draw of 0.6 both give index 0, 1.7 gives index 1, and 3 is clamped to 2. The first color therefore takes about half the draws and the other two about a quarter each. With two colors the split is about two thirds to one third. Under the new lines the draw is an integer from 0 up to but not including the length, so three colors get a third each and two colors get half each. A list with one color gives index 0 both before and after.

I could keep the float draw and only move its lower bound to 0. That would even out the intervals, but the cast and the upper clamp would have to stay, because the float overload can return its upper end. The integer overload excludes that end, so the index is always valid and no clamping is needed. If a designer does want one color to dominate, repeating it in the list achieves that openly, and I say so in the comment beside the draw.

I also move the color choice into its own private method, applyRandomSplashColor, which receives the particle system. The destroy method is then left with spawning the effect, and the rule for choosing a color stands in one place at a shallower nesting level. The condition on the list keeps its meaning: when the list is null or empty, startColor is not touched and the particles keep whatever color the effect carries. There is still exactly one random draw per colored splash, though the color that follows from a given random seed can differ from today. The summary at the top of the class should say that the draw is even, since that is now a promise.

A test should destroy many bricks with a three-color list and check that each color appears in roughly a third of the cases, with a tolerance wide enough to avoid flakiness but narrow enough to reject one half. It should also cover a single-color list, which must always give that color, and an empty list, which must leave startColor alone.

@@ -1,7 +1,8 @@
 /*
  * Brick whose visible body is a jelly sprite. It keeps the jelly sprite in step with the shape
  * sprite the base picks, swaps to the plain sprite in preview mode, plays a jelly sound only for
- * balls, and sprays particles in a random splash color on destruction.
+ * balls, and on destruction sprays particles in one of the brick's splash colors, each listed
+ * color being equally likely.
  */
 using System;
 using UnityEngine;
@@ -64,16 +65,22 @@
             effect = effect.onGameObject(this.gameObject, false);
             if (effect) {
                 ParticleSystem ps = effect.gameObject.GetComponent<ParticleSystem>();
-                Color[] acceptableColors = brickAppereance.deprisSplashColors;
-                if (acceptableColors != null && acceptableColors.Length > 0) {
-                    // Float Range(-1, n) includes both ends, and truncation plus the clamp gives
-                    // the first color extra weight. With n = 3, values in (-1, 1) give index 0,
-                    // which is about half the draws, while 3 itself is clamped to 2.
-                    var index = (int)UnityEngine.Random.Range(-1f, (float)acceptableColors.Length);
-                    ps.startColor = acceptableColors[Mathf.Max(0, Mathf.Min(index, acceptableColors.Length - 1))];
-                }
+                applyRandomSplashColor(ps);
             }
         }
     }
     //==================================================
+    private void applyRandomSplashColor(ParticleSystem ps) {
+        Color[] acceptableColors = brickAppereance.deprisSplashColors;
+        if (acceptableColors == null || acceptableColors.Length == 0) {
+            // Without splash colors the particles keep the color set in the effect itself.
+            return;
+        }
+        // The integer overload of Range leaves out its upper end, so every entry of the list has
+        // the same chance and the index is always valid. A color that should come up more often
+        // can be listed more than once.
+        int index = UnityEngine.Random.Range(0, acceptableColors.Length);
+        ps.startColor = acceptableColors[index];
+    }
+    //==================================================
 }
